A height map exposes a Normals array beside its heights, but reading a texture fills only the heights, so Normals stays null and every consumer that wants to slide along or light the terrain has to work the normals out itself. After a read, Normals should hold one upward unit vector per grid point, replacing whatever was there, and match the positions the sphere tests use, including at the borders and on maps one pixel wide or deep. Callers who alter the heights or OffsetBetweenHeights afterwards need a way to refresh the normals. Intersects results must stay as they are.

Normals is a public Vector3[,] field with no initial value, and ReadFromTexture finishes as soon as its nested loop has stored the red channel times the factor in Heights. So a map that has just been read has complete heights and a null Normals. The field promises something the class never delivers, and the first index into it throws. The data needed is all there: heights, dimensions and the distance between grid points.

The part that is easy to get wrong is orientation. Both Intersects overloads put a grid point at x times OffsetBetweenHeights, the height, and minus z times OffsetBetweenHeights. The second texture axis therefore runs towards negative Z. A normal computed as if it ran towards positive Z would have its Z component mirrored, and the error would not show on flat ground or on slopes that run only along X. I want the normals derived from exactly the same positions that the collision test uses.

That is why I move the position formula into one small private helper, GetPosition, and let both Intersects overloads call it. Writing the expression a third time would work today, but any later change to the layout would have to find all three copies. The helper builds the same vector from the same operands, and the comparison with ContainmentType.Contains stays, so the overloads answer as before. For instance, a sphere at (4, 12.8, -2) with radius 0.5 tested against indices 2 and 1 at height 12.8 still compares with the point (4, 12.8, -2) and returns true.

For each grid point I take the neighbours on either side along both axes, subtract their positions to get two tangents, and normalise the cross product. Central differences use the neighbours evenly, where picking just one triangle per point would bias the result to one side. Averaging face normals is the other common choice, but it requires deciding how each cell is split into triangles, and nothing in this class defines that. The differences need only the heights and the spacing.

The order of the cross product matters. The X tangent has a positive X part and the Z tangent a negative Z part, so X cross Z gives a Y component that is the product of the two horizontal spans, which is positive. Take a 3 by 3 texture whose red values are 0, 20 and 40 from left to right in every row, read with factor 0.1 and the default spacing of 2. The heights are 0, 2 and 4. Today Normals is null afterwards. With the new code the centre tangents are (4, 4, 0) and (0, 0, -4), their cross product is (-16, 16, 0), and the normal is about (-0.707, 0.707, 0), leaning away from the rise as it should.

Turning that ramp so that it rises with the second index checks the mirrored axis. The tangents at the centre become (4, 0, 0) and (0, 4, -4), the cross product is (0, 16, 16), and the normal is about (0, 0.707, 0.707). The ground climbs towards negative Z, so a positive Z component is right. This is the case that a careless version would get backwards, and it deserves its own assertion.

At the borders one neighbour is missing. I let the point itself stand in for it, which turns the central difference into a one-sided one over half the span. On the first ramp the left column then has an X tangent of (2, 2, 0), which after normalising gives the same direction as the centre. A map that is only one pixel wide or deep is worse: both neighbours are the point itself, the tangent is the zero vector, and normalising a zero cross product yields NaN components. In that case I use a level tangent along that axis, scaled by the spacing, so a single pixel gets (0, 1, 0).

The calculation cannot live only inside ReadFromTexture. OffsetBetweenHeights is a public field that can be set after the read, and the heights can be altered too. The Intersects methods pick up a new spacing at once, but stored normals would go stale. So I make CalculateNormals public, have ReadFromTexture call it last, and say in the field's comment that it has to be called when the spacing changes. On the first ramp, setting the spacing to 4 and recalculating gives about (-0.447, 0.894, 0), the gentler slope one expects.

Turning the spacing into a property that recalculates on every set would hide that step, but it changes a public field's nature and makes a plain assignment cost a pass over the whole grid. An explicit call is clearer. A spacing of zero still has no meaningful normal, since all points collapse onto one vertical line, and I leave that alone.

One effect is noticeable: anything assigned to Normals before a read is now replaced by the read. Code that fills the array afterwards keeps its own values. Tests should pin both ramps, a border point, the one-pixel map, unit length, and the refresh after a spacing change. The existing expectations for heights and sphere tests should hold without adjustment.

@@ -24,12 +24,14 @@
         public float[,] Heights;
 
         /// <summary>
-        /// Represents the normals
+        /// Represents the normals, one unit vector per grid point, indexed like the heights.
+        /// They are null until a texture is read or CalculateNormals is called.
         /// </summary>
         public Vector3[,] Normals;
 
         /// <summary>
-        /// The offset between height.
+        /// The offset between height. The normals depend on it, so CalculateNormals has to be
+        /// called when it changes after a texture has been read.
         /// </summary>
         public float OffsetBetweenHeights = 2.0f;
 
@@ -46,7 +48,7 @@
             // The grid point sits at x times spacing and minus z times spacing. It counts only
             // when it lies strictly inside the sphere; a point on the surface reports Intersects
             // and returns false.
-            return sphere.Contains( new Vector3( heightIndexX * this.OffsetBetweenHeights, height, -heightIndexZ * this.OffsetBetweenHeights ) ) == ContainmentType.Contains;
+            return sphere.Contains( this.GetPosition( heightIndexX, height, heightIndexZ ) ) == ContainmentType.Contains;
         }
 
         /// <summary>
@@ -61,11 +63,11 @@
             // Both indices must lie within the grid read from the texture, or the array access
             // throws.
             float height = Heights[heightIndexX, heightIndexZ];
-            return sphere.Contains( new Vector3( heightIndexX * this.OffsetBetweenHeights, height, -heightIndexZ * this.OffsetBetweenHeights ) ) == ContainmentType.Contains;
+            return sphere.Contains( this.GetPosition( heightIndexX, height, heightIndexZ ) ) == ContainmentType.Contains;
         }
 
         /// <summary>
-        /// Reads from texture.
+        /// Reads the heights from the texture and calculates the normals that belong to them.
         /// </summary>
         /// <param name="Texture">The texture.</param>
         /// <param name="factor">The factor.</param>
@@ -89,6 +91,56 @@
                     this.Heights[x, y] = Colors[x + y * this.Width].R * factor;
                 }
             }
+
+            this.CalculateNormals();
+        }
+
+        /// <summary>
+        /// Calculates the normals from the current heights and the current offset between them.
+        /// </summary>
+        public void CalculateNormals()
+        {
+            this.Normals = new Vector3[this.Width, this.Height];
+            for ( int x = 0; x < this.Width; x++ )
+            {
+                // At the border the point itself stands in for the missing neighbour.
+                int left = x > 0 ? x - 1 : x;
+                int right = x < this.Width - 1 ? x + 1 : x;
+
+                for ( int z = 0; z < this.Height; z++ )
+                {
+                    int near = z > 0 ? z - 1 : z;
+                    int far = z < this.Height - 1 ? z + 1 : z;
+
+                    Vector3 tangentX = this.GetPosition( right, this.Heights[right, z], z ) - this.GetPosition( left, this.Heights[left, z], z );
+                    Vector3 tangentZ = this.GetPosition( x, this.Heights[x, far], far ) - this.GetPosition( x, this.Heights[x, near], near );
+
+                    // A map that is one point wide or deep is level along that axis.
+                    if ( left == right )
+                    {
+                        tangentX = new Vector3( this.OffsetBetweenHeights, 0.0f, 0.0f );
+                    }
+                    if ( near == far )
+                    {
+                        tangentZ = new Vector3( 0.0f, 0.0f, -this.OffsetBetweenHeights );
+                    }
+
+                    // The grid runs towards negative Z, so X cross Z points up.
+                    this.Normals[x, z] = Vector3.Normalize( Vector3.Cross( tangentX, tangentZ ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a grid point at the specified height.
+        /// </summary>
+        /// <param name="heightIndexX">The height index X.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="heightIndexZ">The height index Z.</param>
+        /// <returns></returns>
+        private Vector3 GetPosition( int heightIndexX, float height, int heightIndexZ )
+        {
+            return new Vector3( heightIndexX * this.OffsetBetweenHeights, height, -heightIndexZ * this.OffsetBetweenHeights );
         }
     }
 }
